If updating one enemy's health bar throws while combat state is being refreshed, the exception escapes the whole refresh. The pass that drops idle bars never runs, so stale bars pile up, and the same failure repeats every frame. A bar that cannot be updated should be reported once and dropped, so the refresh always finishes and the other bars keep working.

Tick walks the health dictionary, and for each live entry that still has a bar it works out a fill fraction and an alpha, then calls h.Bar.Set. Nothing around that call catches an exception. Ids to drop are gathered into scratch during the walk and removed only afterwards, in a separate loop. If Set, or reading the enemy's HP, throws for one entry, control leaves Tick in the middle of the enumeration. The removal loop never runs, and neither does the rest of that pass over the other bars. Tick is called regularly from the controller, so the same entry throws again on the next call. Idle bars past 4.5 s are then not cleaned up until the failing entry itself has been idle for more than 4.5 s, and whatever the caller does after Tick is probably skipped as well. The h.Bar == null check only covers a bar whose object is already gone. It does not cover a bar that is still alive but breaks inside Set, for example when a child component has been destroyed.

I want a failure in one entry to stay with that entry. I will put the fraction, alpha and Set work for each entry inside a try/catch. On an exception I log a warning through Debug.LogWarning, which UnityEngine already supplies to this file, naming the network object id and the exception, and I add the id to scratch. The entry then goes through the same removal loop as an idle bar: its bar object is destroyed and the dictionary entry is removed. Because the entry is gone, the warning appears once, not every frame. If the enemy is hit again, OnHit finds no entry and creates a fresh Health with a new bar, so the bar recovers without further help. Adding to scratch inside the catch is safe, because scratch is a list separate from the dictionary being enumerated.

Another option is to wrap the whole of Tick in a single try/catch. But then one broken bar would still stop every later bar from being updated and would still skip the removal pass, which is exactly the damage I want to avoid. Catching per entry keeps the other bars updating and lets the removal loop always run. The mark loop needs no such guard. It only reads fields and compares times, after a Unity null check on the enemy, so it has no call that could throw in this way.

The header comment says what Tick does with entries to remove. I will extend it to say that a bar whose update throws is logged and dropped the same way. Otherwise the comment would describe only idle and disabled bars as the reasons for removal.

Take enemy 42, hit 1 s ago, whose bar throws inside Set, and enemy 7, idle for 5 s. Today the exception leaves Tick while it processes 42. Enemy 7's bar is not removed, and the same thing happens on every later Tick until 42 has been idle for more than 4.5 s. With the guard, 42 gets one warning and is queued, 7 is queued as idle, and both bars are destroyed in the removal loop on that same Tick. A test should check that a throwing Set leaves no entry behind, that the other bars still receive Set, and that the next OnHit for the same id creates a new bar.

@@ -4,7 +4,8 @@
  * Stagger and OnHit write entries as hits land. Tick, which must run regularly, expires marks and
  * idle bars, destroys their visuals, and pushes the current fraction and fade into each bar. Ids
  * to remove are gathered into the scratch list first, since a Dictionary cannot be changed while
- * it is enumerated.
+ * it is enumerated. A bar whose update throws is logged once and dropped the same way, so one
+ * broken bar cannot stop Tick from finishing or from removing the others.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -115,17 +116,27 @@
             // off.
             if (h.Enemy == null || idle > 4.5f || !Cfg.ShowEnemyHealthBars.Value) { scratch.Add(kv.Key); continue; }
             if (h.Bar == null) continue;
-            float frac;
-            if (h.UnkillableMax > 0)
-                frac = 1f - (float)h.UnkillableTaken / h.UnkillableMax;
-            else
-                frac = (float)h.Enemy.enemyHP / h.MaxHp;
-            // A dead enemy shows an empty bar whatever HP it reports.
-            if (h.Enemy.isEnemyDead) frac = 0f;
-            // Alpha stays 1 until 3.5 s idle, then falls linearly; 4 s gives 0.5. The entry is
-            // removed once idle passes 4.5 s.
-            float alpha = idle < 3.5f ? 1f : 1f - (idle - 3.5f); // fade over the last second
-            h.Bar.Set(Mathf.Clamp01(frac), Mathf.Clamp01(alpha));
+            try
+            {
+                float frac;
+                if (h.UnkillableMax > 0)
+                    frac = 1f - (float)h.UnkillableTaken / h.UnkillableMax;
+                else
+                    frac = (float)h.Enemy.enemyHP / h.MaxHp;
+                // A dead enemy shows an empty bar whatever HP it reports.
+                if (h.Enemy.isEnemyDead) frac = 0f;
+                // Alpha stays 1 until 3.5 s idle, then falls linearly; 4 s gives 0.5. The entry is
+                // removed once idle passes 4.5 s.
+                float alpha = idle < 3.5f ? 1f : 1f - (idle - 3.5f); // fade over the last second
+                h.Bar.Set(Mathf.Clamp01(frac), Mathf.Clamp01(alpha));
+            }
+            catch (System.Exception e)
+            {
+                // Left in place, this bar would throw on every Tick and keep the removal loop
+                // below from running; drop it instead. A later OnHit creates a fresh bar.
+                Debug.LogWarning($"SukunaCombat: dropping health bar for enemy {kv.Key} after a failed update: {e}");
+                scratch.Add(kv.Key);
+            }
         }
         foreach (ulong id in scratch)
         {
